The ConnectionManager service tells control points that the server has no connections at all. GetCurrentConnectionIDs returns an empty list, and GetCurrentConnectionInfo fails with an error for every ID. The UPnP convention is different for a device that does not implement PrepareForConnection. Such a device exposes one default connection with ID 0 and describes it when asked. Some control points query that connection before browsing or streaming and treat an empty list or an error as a faulty device. The service should report and describe the default connection. The other connection-setup actions should keep failing as they do now.

The service is built on fixed values. The constructor sets CurrentConnectionIDs to an empty string. GetCurrentConnectionIDs hands that string back, so a caller gets "" and concludes there are no connections. GetCurrentConnectionInfo, ConnectionComplete and PrepareForConnection all throw an ActionError whatever they are passed. The service therefore has no way to describe any connection at all.

That is not how a ConnectionManager without PrepareForConnection is meant to behave. In that case the connection is never negotiated. It exists implicitly as connection 0, listed in CurrentConnectionIDs and described by GetCurrentConnectionInfo. A control point that asks for the info of connection 0 today gets an ActionError. A strict one may stop there. The fix belongs in this class because this class is the whole of the service's behaviour. Judging by how the media server creates it from its device, nothing outside calls into it except the stack.

I could have the constructor store "0" and leave GetCurrentConnectionInfo throwing. That would make the two actions contradict each other: an ID would be advertised that the service refuses to describe. The opposite approach is to implement PrepareForConnection and track real connections. That is far more than the server needs, because it streams over plain HTTP with no per-connection state. It would also change the meaning of enabled actions that currently always fail. So I keep the single implicit connection and describe it with fixed values.

I put those values in private constants at the top of the class, next to a comment saying why they are fixed: kDefaultConnectionID is 0, kNoID is -1, the direction is "Output" and the status is "OK". The server has no AVTransport or RenderingControl instance and no peer, so RcsID, AVTransportID and PeerConnectionID are all -1. The connection has no negotiated format, so ProtocolInfo and PeerConnectionManager are empty. Direction is "Output" because a media server only sends data. I pick "OK" for the status because nothing about the connection is known to be wrong. The constructor stores kDefaultConnectionID.ToString() as CurrentConnectionIDs, which gives "0". GetCurrentConnectionIDs still reads the property, so it picks up the new value without any change to its body, and the evented property now agrees with the action.

GetCurrentConnectionInfo checks its ID first. Any value other than kDefaultConnectionID still throws the same parameterless ActionError used elsewhere in the file. Throwing before the out parameters are assigned is legal in C#. For ID 0 it fills all seven outputs, five of them from the constants and the two strings with String.Empty. ConnectionComplete and PrepareForConnection stay exactly as they are. Completing connection 0 is not meaningful, because the default connection cannot be torn down, so the error is still correct there.

Several comments become wrong and need fixing. The header says there are no current connections. The summary above ConnectionComplete speaks of three connection-setup actions that all fail, but now only two do. The summary on GetCurrentConnectionIDs says the constructor left the property empty. I rewrite all three and add a summary to GetCurrentConnectionInfo explaining when it errors.

Here is how two calls change. GetCurrentConnectionIDs currently returns ""; afterwards it returns "0". GetCurrentConnectionInfo with ID 0 currently throws ActionError. Afterwards it returns RcsID -1, AVTransportID -1, ProtocolInfo "", PeerConnectionManager "", PeerConnectionID -1, Direction "Output" and Status "OK". With ID 5 it throws ActionError both before and after. GetProtocolInfo is untouched and still returns "*:*:*:*" and "".

A test should pin down several things. It should check that the initial CurrentConnectionIDs property and the GetCurrentConnectionIDs action both read "0". It should check each of the seven outputs for ID 0. It should check that any other ID, including a negative one such as -1, still raises ActionError. Finally, ConnectionComplete(0) and PrepareForConnection should keep failing. One point is probably worth checking separately: whether the stack emits the evented CurrentConnectionIDs value on subscription. I expect it does, since the value comes from the same property setter the constructor already uses.

@@ -1,7 +1,8 @@
 /*
- * Implements the UPnP ConnectionManager service with fixed values: no current connections, no sink
- * formats, and a source protocol info of "*:*:*:*", which matches any protocol, network, format
- * and extra field.
+ * Implements the UPnP ConnectionManager service with fixed values: a single default connection
+ * with ID 0, no sink formats, and a source protocol info of "*:*:*:*", which matches any protocol,
+ * network, format and extra field. The server does not negotiate connections, so the default
+ * connection stands for every transfer it serves.
  */
 using System;
 using CyreTro.Net.Core;
@@ -12,12 +13,20 @@
 {
     class ServiceConnectionManager : DvProviderUpnpOrgConnectionManager1
     {
+        // The server offers no PrepareForConnection, so it exposes only the default connection
+        // and reports it with fixed values: no AVTransport or RenderingControl instance, no peer,
+        // and data flowing out of the server.
+        private const int kDefaultConnectionID = 0;
+        private const int kNoID = -1;
+        private const string kDirectionOutput = "Output";
+        private const string kStatusOk = "OK";
+
         public ServiceConnectionManager(DvDevice aDevice) : base(aDevice)
         {
             EnablePropertyCurrentConnectionIDs();
             EnablePropertySinkProtocolInfo();
             EnablePropertySourceProtocolInfo();
-            SetPropertyCurrentConnectionIDs(String.Empty);
+            SetPropertyCurrentConnectionIDs(kDefaultConnectionID.ToString());
             SetPropertySinkProtocolInfo(String.Empty);
             SetPropertySourceProtocolInfo("*:*:*:*");
 
@@ -29,8 +38,9 @@
         }
 
         /// <summary>
-        /// Each of the three connection-setup actions is enabled in the constructor, but every call
-        /// to them is answered with an ActionError.
+        /// ConnectionComplete and PrepareForConnection are enabled in the constructor, but every call
+        /// to them is answered with an ActionError: the server never sets up or tears down any
+        /// connection beyond the default one.
         /// </summary>
         protected override void ConnectionComplete(IDvInvocation aInvocation, int aConnectionID)
         {
@@ -38,17 +48,31 @@
         }
 
         /// <summary>
-        /// Answers from the stored property, which the constructor left empty, so callers get an
-        /// empty ID list.
+        /// Answers from the stored property, which the constructor set to the default connection,
+        /// so callers get "0".
         /// </summary>
         protected override void GetCurrentConnectionIDs(IDvInvocation aInvocation, out string aConnectionIDs)
         {
             aConnectionIDs = PropertyCurrentConnectionIDs();
         }
 
+        /// <summary>
+        /// Describes the default connection, the only one the server has. Any other ID is answered
+        /// with an ActionError, as no other connection can exist.
+        /// </summary>
         protected override void GetCurrentConnectionInfo(IDvInvocation aInvocation, int aConnectionID, out int aRcsID, out int aAVTransportID, out string aProtocolInfo, out string aPeerConnectionManager, out int aPeerConnectionID, out string aDirection, out string aStatus)
         {
-            throw (new ActionError());
+            if (aConnectionID != kDefaultConnectionID)
+            {
+                throw (new ActionError());
+            }
+            aRcsID = kNoID;
+            aAVTransportID = kNoID;
+            aProtocolInfo = String.Empty;
+            aPeerConnectionManager = String.Empty;
+            aPeerConnectionID = kNoID;
+            aDirection = kDirectionOutput;
+            aStatus = kStatusOk;
         }
 
         /// <summary>
